Guided missiles fired from one boss shot position each pick a heading independently, so a volley can bunch up on one side and leave the rest of the arc empty. Let designers opt a spawner into volleys that cover the whole arc while staying unpredictable. Existing spawners must behave as they do now.

Each pass of the SummonCount loop draws its heading from the full range between StartAngle and EndAngle, without regard to the other missiles from that shot position. With StartAngle -60, EndAngle 60 and SummonCount 3, headings of 41, 48 and 55 are a perfectly legal result. The player then faces one clump and an open arc, and nothing on the spawner lets a designer ask for anything else.

I want to keep the randomness and only constrain where each missile may land. So with the option on, the arc is cut into SummonCount equal slices and missile j draws inside slice j. For the same input the ranges become -60 to -20, -20 to 20 and 20 to 60, so every third of the arc gets a missile. A fixed fan with equal gaps would also cover the arc, but it would fire the same pattern every time and lose the variation the random draw gives. Redrawing until headings are far enough apart needs a distance to tune and may never succeed on a narrow arc.

The switch belongs next to m_GuidBullet as a public field, so it can be set per prefab in the inspector, and it is off by default. The boss part behaviour that calls Init with a skill ID needs no change. With the switch off, the draw still receives StartAngle and EndAngle themselves, one draw per missile, so present spawners get the same headings as before.

A SummonCount of 1 gives a single slice equal to the whole arc, which matches today's result. A count of 0 never enters the loop, so the division is safe. Neighbouring missiles can still land close together at a shared slice boundary, such as -20 in the example; that is acceptable, because the aim is coverage and not a minimum gap. A test should check that with the switch on each missile stays within its own slice, and that with it off the full range is still used.

@@ -10,6 +10,9 @@
 public class BossGuidMissileSpawner : MonoBehaviour
 {
     public GameObject m_GuidBullet;
+    // When set, the missiles of one shot position share out the arc: each one picks its random
+    // heading inside its own equal slice, so a volley cannot bunch up on one side.
+    public bool m_SpreadHeadings = false;
     private QDataBossSkill m_BossSkill;
     
     private GameObject m_ParentObj;
@@ -34,9 +37,20 @@
                                 // missiles.
                                 for (int j = 0; j < m_BossSkill.SummonCount; j++)
                                 {
+                                    float startAngle = m_BossSkill.StartAngle;
+                                    float endAngle = m_BossSkill.EndAngle;
+                                    if (m_SpreadHeadings)
+                                    {
+                                        // For example, -60 to 60 with SummonCount 3 gives
+                                        // slices of 40 degrees.
+                                        float slice = (endAngle - startAngle) / m_BossSkill.SummonCount;
+                                        startAngle += slice * j;
+                                        endAngle = startAngle + slice;
+                                    }
+
                                     // Float Random.Range includes both ends, so a heading can be
                                     // exactly StartAngle or EndAngle.
-                                    float area = Random.Range(m_BossSkill.StartAngle,m_BossSkill.EndAngle);
+                                    float area = Random.Range(startAngle, endAngle);
                                     Shot(area,ShotPos.transform.position);
                                 }
                             }
